The re-set check for a batch period overlooks visits admitted during the last day of that period. When an admission carries a time of day, only one at exactly midnight on the end date counts, so a period whose submitted records all fall later that day looks as if it has none. The whole end date should count, with nothing from the following day included.

The select limits visits with `v.AdmitDate between` the two dates, each passed through `FormatVarchar`. Between does include both ends, but the upper end is a point in time, not a day. A date without a time is read by the server as midnight at its start. The comment above the condition says visits admitted on `dateTo` count, and that holds only for admissions stored without a time. `AdmitDate` probably holds a datetime, given its name and how it is compared, though the column type is worth confirming.

Take a period from 2024-01-01 to 2024-03-31 and a visit admitted on 2024-03-31 at 14:30. Under the present condition the upper bound is 2024-03-31 00:00, so the visit is outside and its record is not selected. With an exclusive upper bound at the start of the next day, the limit becomes 2024-04-01 00:00 and the visit is selected. A visit admitted on 2024-04-01 at 00:00 is rejected both ways, because the new comparison is strictly less than.

I keep the lower bound as it is, written as greater than or equal, since midnight is already the right start for the first day. For the upper bound I could append 23:59:59 to the text, but that leaves a gap in the last second and breaks if the text already carries a time. Wrapping the column in a day comparison would also work, but it would stop the server from using an index on `AdmitDate` for that end. Parsing the text in C# risks reading it differently from the server, which interprets it today. So the next day is worked out in SQL, from the same quoted value, by a small helper.

The helper counts whole days from day 0 and adds one, so any time of day in `dateTo` is dropped. That means a bound such as 2024-03-31 12:00 now covers all of 31 March, where today it stops at noon; this fits a period made of days. The explicit cast to datetime matters because datediff otherwise reads a text literal as datetime2, which can order day and month differently from a datetime comparison. One limit remains: an end date of 9999-12-31 has no following day and would overflow, but that is not a sensible end for a batch period.

The caller passes `BatchFileSettings.DateFrom` and `BatchFileSettings.DateTo` and needs no change, as the parameters stay strings. The comment on the range has to describe the new bounds. The step that performs the re-set probably filters on the same period, and it should be checked that it treats the last day the same way. Tests should pin down admissions at midnight on the first day, at midnight and in the afternoon on the last day, and at midnight on the day after; only the final one is left out.

@@ -45,6 +45,19 @@
         return true;
     }
 
+    // Builds the SQL expression for midnight at the start of the day after the given date. Used as an
+    // exclusive upper bound, it takes in the whole of the given day, whatever the time of day.
+    private static string StartOfNextDay(string date)
+    {
+        StringBuilder sql = new StringBuilder();
+        // Counting whole days from day 0 drops any time of day in the given text. The explicit cast
+        // is needed because datediff would otherwise read the text as datetime2.
+        sql.Append("dateadd(day, datediff(day, 0, cast(");
+        sql.Append(cCommonMethods.FormatVarchar(date));
+        sql.Append(" as datetime)) + 1, 0)");
+        return sql.ToString();
+    }
+
     // Build the command.
     private static ICommand Command(int institutionNumber, string dateFrom, string dateTo)
     {
@@ -59,11 +72,12 @@
         sql.Append(" and m.AmCareGroup in ('CL', 'OT', 'DI') ");
         sql.Append(" and v.InstitutionNumber = ");
         sql.Append(institutionNumber);
-        // Between includes both ends, so visits admitted on dateFrom or dateTo both count.
-        sql.Append(" and v.AdmitDate between ");
+        // AdmitDate can carry a time of day, so the range runs from dateFrom up to, but not
+        // including, the start of the day after dateTo. Visits admitted at any time on dateTo count.
+        sql.Append(" and v.AdmitDate >= ");
         sql.Append(cCommonMethods.FormatVarchar(dateFrom));
-        sql.Append(" and ");
-        sql.Append(cCommonMethods.FormatVarchar(dateTo));
+        sql.Append(" and v.AdmitDate < ");
+        sql.Append(StartOfNextDay(dateTo));
         return new cCommand(eCommandType.TextStatement, (sql.ToString()), string.Empty);
     }
 }
